When a question type's sequence number changes, formula references to it are renumbered so they keep pointing at the right question. Today an identifier holding more than one number has all of them overwritten: with sequence number 7, "Q3x4" becomes "Q7x7", so the part that has nothing to do with the sequence number is lost. An identifier with no number at all is treated as out of date and reported as a replacement by the very same text. Only the first number should follow the sequence number, and references whose text does not change should be left alone and not reported.

The renumbering in GetTextReplacements asks one question and then acts on a broader one. It takes the first digit run of the identifier and compares it with the question type's SequenceNumber. When the two differ, it calls Replace with the same digit pattern and no limit, so every digit run in the identifier receives the new number. The check treats the first number as the sequence number, while the rewrite treats all of them that way.

With "Q3" and sequence number 7 the two views coincide: the first run is "3", it differs, and the result is "Q7". With "Q3x4" and the same sequence number, the first run is again "3", but the present lines produce "Q7x7". The "4" was never compared with anything, and its value is gone from the usage entry and from the replacement text. Under the new lines "Q3x4" becomes "Q7x4". The same identifier with sequence number 3 is left alone both before and after, which shows that the second number was never meant to take part.

The second fault comes from the same comparison. For an identifier without digits, say "Total", Match finds nothing and its Value is an empty string. That never equals a sequence number such as "7", so the branch is entered, Replace finds nothing to change, and "Total" comes back as it was. The method then re-keys the usage and records "D1.Total" as replaced by "D1.Total". The condition builder control calls this method with its expression's PropertyUsage, and it probably takes a non-empty result to mean that the formula needs updating, so an entry that maps a text to itself is misleading at best.

I want both faults to go away through one rule: work out the renumbered text first, touching only the first digit run, and act only if that text differs from the current one. An equal number yields the same text, an identifier without digits yields the same text, and everything else is a true change. That removes the separate comparison of the sequence number, so the check and the rewrite can no longer disagree.

The smallest alternative is to pass a count of one to the existing Replace call and add a test for an unsuccessful match. It works, but it leaves two statements of which number counts, and that is how the mismatch arose. Replacing only the last run, or only runs equal to the old number, would also be possible, but the present check clearly picks the first run, and I do not want to change which references count as stale. I put the rule in a small private method with its own comment, and keep the pattern in one static Regex instead of building it for each question and document pair.

A few edge cases deserve care. "Q03" with sequence number 3 is stale today, because the comparison is on text, and becomes "Q3"; the new comparison of whole identifiers gives the same outcome. The replacement string is the sequence number's text, so it should hold no dollar sign that Regex would read as a substitution. An identifier already turned into "Q7x7" has a matching first number, so it stays as it is; the lost value cannot be recovered here.

One consequence for callers is that a usage without a number is no longer moved to the question type's Guid. That matters only if the Guid differs from the key used for the lookup in AllQuestionTypes. The two are probably the same value, though that still has to be checked. An identifier whose number is already right is not re-keyed today either, so the unnumbered case now simply joins it.

The method's summary describes the old condition, so it has to state the new rule. A test should pin down "Q3" and "Q3x4" against sequence number 7, expecting "Q7" and "Q7x4" in both the usage map and the replacement text. It should also cover "Q7x4" against 7 and "Total" against any number, expecting an empty result and an untouched usage map.

@@ -26,6 +26,12 @@
         /// result differs from a null value.
         /// </summary>
         private const string NOTHING_FOUND = "__--[[NOTHING_FOUND]]--__342523456";
+
+        /// <summary>
+        /// Matches a run of digits inside an identifier. Only the first run of an identifier
+        /// stands for the sequence number of its question type.
+        /// </summary>
+        private static readonly Regex IDENTIFIER_NUMBER = new Regex("\\d+");
         
         /// <summary>
         /// Keeps only ASCII letters and digits. The first alternative drops carets, which the
@@ -223,10 +229,11 @@
         /// <summary>
         /// Entries whose identifier text contains 'D' or 'd' are treated as document-type
         /// references and looked up by Guid on _client; unknown Guids are only logged. Every other
-        /// entry is checked against each found document type's question types. When the first digit
-        /// run differs from that question type's SequenceNumber, _usages is re-keyed to the
-        /// question type's Guid with the renumbered text, and "doc.old" to "doc.new" is recorded.
-        /// Null _usages gives an empty map.
+        /// entry is checked against each found document type's question types. When putting that
+        /// question type's SequenceNumber in place of the first digit run changes the text, _usages
+        /// is re-keyed to the question type's Guid with the renumbered text, and "doc.old" to
+        /// "doc.new" is recorded. Identifiers without a number are left alone. Null _usages gives
+        /// an empty map.
         /// </summary>
         public static Dictionary<string, string> GetTextReplacements(PropertyUsage _usages, Client _client)
         {
@@ -273,15 +280,12 @@
                             //Get variable value
                             QuestionType questionType = documentVariable.Key.AllQuestionTypes[variable.Key];
                             // Worked case: document reference "D1", question reference "Q3" and
-                            // SequenceNumber 7 give the first digit run "3". It differs, so
-                            // "D1.Q3" maps to "D1.Q7". Replace renumbers every digit run, so
-                            // "Q3x4" would become "Q7x7".
-                            Regex expression = new Regex("\\d+");
-                            string sequenceNumber = expression.Match(variable.Value).Value;
-
-                            if (questionType.SequenceNumber.ToString() != sequenceNumber)
+                            // SequenceNumber 7 give "Q7". The text differs, so "D1.Q3" maps to
+                            // "D1.Q7". Equal text means that the reference is still up to date.
+                            string newExpression = GetRenumberedIdentifier(variable.Value, questionType.SequenceNumber.ToString());
+
+                            if (newExpression != variable.Value)
                             {
-                                string newExpression = expression.Replace(variable.Value, questionType.SequenceNumber.ToString());
                                 // Add throws ArgumentException if the question type's Guid is
                                 // already a key in _usages.
                                 _usages.Remove(variable.Key);
@@ -300,6 +304,16 @@
         }
         
         /// <summary>
+        /// Puts _sequenceNumber in place of the first digit run of _identifier and keeps all other
+        /// text, later digit runs included. For sequence number "7", "Q3x4" becomes "Q7x4". An
+        /// identifier without digits comes back unchanged.
+        /// </summary>
+        private static string GetRenumberedIdentifier(string _identifier, string _sequenceNumber)
+        {
+            return IDENTIFIER_NUMBER.Replace(_identifier, _sequenceNumber, 1);
+        }
+        
+        /// <summary>
         /// Reads one property of a list question's answers as a string built by
         /// QuestionAnswerHelper. "ListImage" returns the first active answer itself, and any other
         /// name returns NOTHING_FOUND. The first active answer must be a ListValue, because it is
